Exporting the query results to Excel goes wrong around the export itself. When the workbook is saved but the system cannot open it, the error escapes the click handler instead of reaching the user. When the export reports success but no file exists, nothing happens at all. An export made before any query message has arrived still searches for a report with an ID that was never set. Users should be told which step failed, a declined system prompt should not count as a failure, and an export without a known query should simply run without a report.

The click handler does three jobs in a row: it works out which report the export belongs to, it calls ToExcel, and it opens the saved file. Only the first two sit inside the try block. The third, Process.Start with UseShellExecute set to true, comes after it, in the else branch that follows the check on the result of ToExcel.

That placement is the main fault. Starting a document through the shell is the step most exposed to the user's machine. If no application is associated with .xlsx, Process.Start throws a Win32Exception. By then the workbook is already on disk, but the exception leaves a mouse event handler with nothing around it in that branch. Unless something at application level handles it, which I would have to check, it probably ends the program right after a successful export.

The second fault is quieter. The else branch opens the file only if File.Exists is true, and it has no alternative. If ToExcel returns true and the file is not at the chosen path, the user picks a name, confirms, and sees nothing. There is no way to tell that from an export still in progress or a click that never registered.

The third fault is in the report lookup. Its condition compares QueryDefinitionID with String.Empty, but the property's own comment says it stays null until the first message arrives. Null is not equal to the empty string, so the state the comment describes passes the test that is meant to screen out a missing ID. With no table presenter on the grid, the code then calls GetReportsWithQuery with null.

What the provider does with null still has to be checked. It probably either throws, which turns a workable export into a failed one, or finds nothing, which is harmless only by luck. Neither is something this pane should depend on. The state is reachable in principle: the shell creates the pane itself, and if a query has filled the view model before the pane subscribes, the grid can have items while the ID is still null.

Two concrete inputs show the lookup change. With QueryDefinitionID null and GetTablePresenter returning null, the present condition is true and the provider is asked for reports using a null query. Under the new condition, String.IsNullOrEmpty is true, the method returns null at once, and ToExcel receives a null report. With an ID of "Q1" and no presenter, both versions ask the provider, and if it returns two report sources both load the one at index 0.

I move the lookup into FindReportForExport because the rule has three separate ways to end in no report: a presenter exists, no query is known, or no report uses the query. Early returns state each of them plainly. The ID is still tested before GetTablePresenter, so the order of evaluation stays as it is. The call remains inside the try block, so an exception from the provider is still handled by the same catch as an exception from ToExcel.

I could instead initialise QueryDefinitionID to String.Empty and leave the condition alone. That covers the time before the first message but not a payload that carries a null ID, since both handlers store whatever they are given. Testing for both values at the point of use covers every source, and the property's comment then only needs to say what an early export does.

For the opening step, the simplest fix would be to pull Process.Start into the existing try. I decide against it because that would send a failure to open through the catch meant for a failed export. The user would be told the export went wrong when the workbook is sitting in the folder they chose, and would probably export again for no reason. A separate method, OpenExportedFile, starts from the fact that the export is done and words its messages accordingly.

Inside it, one case deserves separate treatment. The shell can show its own prompt before it opens a file, for example a security warning for a file on a network location. If the user dismisses that prompt, Process.Start throws a Win32Exception with native error code 1223, the documented ERROR_CANCELLED. The user has just made a choice, so an error dialog would be wrong. An exception filter on that code lets it pass silently, and this is the reason for importing System.ComponentModel.

Every other exception from the start call goes to a general catch that shows the dialog with its details. I keep that catch broad on purpose: this is the edge of a UI handler, the valuable work is already finished, and Process.Start can throw more than one type. On a machine without an .xlsx association, the present lines let the exception out of the handler. The new ones show a dialog saying the export succeeded but the saved file could not be opened, and the handler then ends normally.

The missing file now gets its own dialog, saying that the export finished but the saved file could not be found. This is a visible change of behaviour, so I want to be sure it is right. It rests on ToExcel returning true only when it means to have written the file. If it also returns true when a user backs out of some step inside it, the message would be out of place, so that method's return value should be read before this is merged. The existing File.Exists test at least shows that the situation was thought possible.

The successful path does not change. When ToExcel returns true, the file exists and an application is registered, it opens through the same ProcessStartInfo as today. A false result still shows its dialog and returns before the opening step. The comment at the top of the source currently lumps all failures together, so it has to describe the three outcomes separately.

Tests for a docking pane with real dialogs are awkward, so some of this will be checked by hand. What needs pinning down is that a null ID and an empty ID both reach ToExcel with a null report and never touch the provider, and that a known ID without a presenter still loads the first matching report. On the opening side, the cases are a missing file, an unassociated extension and error code 1223, with a dialog expected for the first two and none for the third.

@@ -3,11 +3,13 @@
  * Both constructors subscribe it to the query-executed and DAX-query-executed messages, and each
  * message selects the pane and stores the query definition ID. Clicking the Excel image asks for a
  * file name. When the grid has no table presenter, it looks up a report that uses the stored
- * query. It then passes that report, or null, to the grid's ToExcel. Failures are shown in a
- * dialog, and on success the saved file is opened with the shell.
+ * query. It then passes that report, or null, to the grid's ToExcel. On success the saved file is
+ * opened with the shell. A failed export, a saved file that is missing and a saved file that
+ * cannot be opened are each shown in a dialog of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Set only by the two message handlers and read during export. It stays null until the
-        /// first message arrives.
+        /// first message arrives, and an export made before then runs without a report.
         /// </summary>
         private string QueryDefinitionID
         {
@@ -79,6 +81,32 @@
             imgExcel.Opacity = 0.5;
         }
 
+        /// <summary>
+        /// Finds the report to pass to the export when the grid has no table presenter. Returns
+        /// null when the grid has one, when no query definition is known, or when no report uses
+        /// the query.
+        /// </summary>
+        private Engine.ReportDefinition.ReportEntities.Report FindReportForExport()
+        {
+            // The ID is null before the first query message and may also be empty. Neither names a
+            // query, so there is nothing to look up.
+            if (String.IsNullOrEmpty(this.QueryDefinitionID) || queryResultsGrid.GetTablePresenter() != null)
+            {
+                return null;
+            }
+
+            App app = App.Current as App;
+            List<string> reportSources = app.MainShell.CurrentProvider.GetReportsWithQuery(QueryDefinitionID);
+            if (reportSources.Count == 0)
+            {
+                return null;
+            }
+
+            //Finding reports with more reportsources not supported
+            // For example, if two reports use the query, only reportSources[0] is loaded.
+            return app.MainShell.CurrentProvider.GetReport(reportSources[0]);
+        }
+
         private void imgExcel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // An empty grid exits before any dialog is shown.
@@ -100,21 +128,7 @@
 
             try
             {
-                Engine.ReportDefinition.ReportEntities.Report report = null;
-                // The report is looked up only when the ID differs from the empty string and the
-                // grid has no table presenter. Otherwise report stays null when passed to ToExcel.
-                if (this.QueryDefinitionID != String.Empty && queryResultsGrid.GetTablePresenter() == null)
-                {
-                    App app = App.Current as App;
-                    List<string> reportSources = app.MainShell.CurrentProvider.GetReportsWithQuery(QueryDefinitionID);
-                    //Finding reports with more reportsources not supported
-                    if (reportSources.Count > 0)
-                    {
-                        // For example, if two reports use the query, only reportSources[0] is
-                        // loaded and passed on.
-                        report = app.MainShell.CurrentProvider.GetReport(reportSources[0]);
-                    }
-                }
+                Engine.ReportDefinition.ReportEntities.Report report = FindReportForExport();
                 success = queryResultsGrid.ToExcel(saveFileDlg.FileName, report);
             }
             catch (Exception ex)
@@ -132,14 +146,42 @@
                     , UserDialogTypes.UserError, UserInfoDialogButton.OK);
                 return;
             }
-            else
+
+            OpenExportedFile(saveFileDlg.FileName);
+        }
+
+        /// <summary>
+        /// The Win32 error code ERROR_CANCELLED, which the shell reports when the user dismisses a
+        /// prompt that it shows before opening a file.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Opens the saved file after a successful export. The export is already complete here, so
+        /// problems are reported as problems with the file and not as a failed export.
+        /// </summary>
+        private void OpenExportedFile(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
             {
-                if (System.IO.File.Exists(saveFileDlg.FileName))
-                {
-                    // UseShellExecute opens the file in whatever application the system associates
-                    // with .xlsx. This happens only if the file exists on disk.
-                    Process.Start(new ProcessStartInfo(saveFileDlg.FileName) { UseShellExecute = true });
-                }
+                new UserInfoDialog("The export to Excel finished, but the saved file could not be found.", "Excel file not found"
+                    , UserDialogTypes.UserError, UserInfoDialogButton.OK);
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute opens the file in whatever application the system associates
+                // with .xlsx.
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user chose not to open the file, which is not an error.
+            }
+            catch (Exception ex)
+            {
+                new UserInfoDialog(ex, "The export to Excel succeeded, but the saved file could not be opened.", "Opening the Excel file failed");
             }
         }
         #endregion
